The field-printing code in PacketDebug repeats the same separator step in every branch and reads the same field values several times for one entry. Make each loop state its shared work once, so the output format is easy to follow and change. The printed text must stay exactly the same.

In Gen, all four branches of the loop open with builder.Append(line), although nothing about that step depends on which branch runs. The field value is read once for the null test and again in the last branch to print it. The loop over a nested packet's fields has the same shape and goes further: each test and each print reads the outer field again just to reach the inner one, and a comment is needed to explain the nested call. Anyone changing how entries are separated has to touch six places and keep them aligned.

I want each loop to read the value into a local, write the separator, and then branch only on what differs. For the nested case the outer packet does not change between iterations, so I read it once before the loop, and the comment about re-reading goes. A shared helper for the nil and plain-value entries is tempting, but the two loops differ in between: Gen has packet and array branches, and the nested loop has the GameDebug.LogError check. Locals remove the repetition without hiding that. I leave the calls to GenPackage and GenArray with their current arguments, since changing those protected signatures gains little here.

Take a packet with an int a equal to 1 and a null string b, with line set to a newline. Today Gen appends a newline, "a:1,", a newline, "b:nil,", reading a twice. Afterwards the text is identical and a is read once. For a nested packet with x equal to 5 and y null, and an empty line, both forms append "x:5,y:nil,". The present loop reads the outer field three times for that, the new one reads it once.

The order of appends matters most: the separator still comes before the name in every branch, and before the LogError check. A nested packet without declared fields now costs one read where the loop did none, which prints nothing. Callers pass space as both true and false, so a test should compare the full text in both modes for null, plain, array and nested packet fields.

@@ -44,29 +44,27 @@
             FieldInfo[] fields = data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             foreach (FieldInfo fi in fields)
             {
-                if (fi.GetValue(data) == null)
+                object value = fi.GetValue(data);
+                builder.Append(line);
+                if (value == null)
                 {
-                    builder.Append(line);
                     builder.Append(fi.Name + ":nil,");
                 }
                 else if (fi.FieldType.Assembly == typeof(CPacket).Assembly)
                 {
-                    builder.Append(line);
                     builder.Append(fi.Name + ":{");
                     PacketDebug.GenPackage(fi, data);
                     builder.Append("},");
                 }
                 else if (fi.FieldType.IsArray)
                 {
-                    builder.Append(line);
                     builder.Append(fi.Name + ":[");
                     PacketDebug.GenArray(fi, data);
                     builder.Append("],");
                 }
                 else
                 {
-                    builder.Append(line);
-                    builder.Append(fi.Name + ":" + fi.GetValue(data).ToString() + ",");
+                    builder.Append(fi.Name + ":" + value.ToString() + ",");
                 }
             }
         }
@@ -93,23 +91,22 @@
                 return;
             }
             FieldInfo[] fields = fi.FieldType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            object package = fi.GetValue(data);
             foreach (FieldInfo item in fields)
             {
-                // Each check re-reads the outer field to get the nested object, then reads the
-                // inner field from it.
-                if (item.GetValue(fi.GetValue(data)) == null)
+                object value = item.GetValue(package);
+                builder.Append(line);
+                if (value == null)
                 {
-                    builder.Append(line);
                     builder.Append(item.Name + ":nil,");
                 }
                 else
                 {
-                    builder.Append(line);
                     if (item.GetType().Assembly == typeof(CPacket).Assembly)
                     {
                         GameDebug.LogError(item.Name);
                     }
-                    builder.Append(item.Name + ":" + item.GetValue(fi.GetValue(data)).ToString() + ",");
+                    builder.Append(item.Name + ":" + value.ToString() + ",");
                 }
             }
         }
